When labels are printed one after another, each label page starts fetching its file only once the page has loaded, so the user waits for the page to open and then for the whole transfer. The label should already be on its way while the page is opening, so the preview appears sooner. Failed downloads, blank file names and temporary file tracking should keep working as they do now.

Today the constructor only stores `fileName` and `printNextLabel` and calls `init()`. All the slow work sits in `OnLoaded`: it resolves the temp folder, awaits `FileDownloader.DownloadFile`, sets `FilePath`, then records the path in `TemporaryFiles`. The transfer needs nothing from the loaded page, only `_fileName`, so it waits behind building and opening the page for no reason. The callers build a `LocalPrintPage` and pass it straight to `SmartPush`, with a callback that moves on to the next label, so this wait repeats for every label in a series.

I want the transfer to start in the constructor, ahead of `init()`, and `OnLoaded` to await what is already running. Suppose, purely as an illustration, that opening the page takes 300 ms and the transfer 500 ms. Under the present lines the path is set roughly 800 ms after construction; with the overlap it is roughly 500 ms. If the transfer finishes first, `OnLoaded` gets the path almost at once. Trimming the work inside `OnLoaded` instead would gain little, because the network wait dominates and would still begin late. Fetching the following label in advance would need the callers to pass more than one name, which is a larger change.

Starting early must not alter what a load does. A page might load more than once, and today each load downloads again, which also acts as a retry after a failure. If `OnLoaded` kept awaiting one stored task, a null result would stick. So it takes the pending task, clears the field, and starts a new download when nothing is pending. An exception from the download is held in the task and surfaces at the await in `OnLoaded`, the same method it comes out of now. For a name such as "  " the constructor starts nothing, and `OnLoaded` still shows the `LabelFormIsNotSet` toast and returns.

The bookkeeping has to move along with the transfer. If recording stayed in `OnLoaded`, a file fetched for a page that never loads would be left in the temp folder untracked. The download method therefore records a non-null path itself, which means the path enters `TemporaryFiles` just before `FilePath` is set rather than just after. A null path is still not recorded, and `FilePath` still becomes null. The list is read, extended and assigned back with no await in between, and pages are presumably built on the main thread, so two label pages should not overwrite each other's entries.

A test should pin down that constructing the page with a real name starts exactly one download and that the first load does not start another. It should also check that a second load fetches again, that a null result records nothing, and that a blank name never reaches the downloader. It still has to be checked that `DownloadFile` and the temp folder lookup show no interface of their own that depends on the page being open.

@@ -1,10 +1,11 @@
 /*
- * Shows a label file for local printing. On load it downloads the named file into the temp folder,
- * points the Print control at it and records the path among the temporary files. A toolbar button
- * prints the file through a platform print service, and a back item closes the page and then runs
- * the supplied callback for the next label.
+ * Shows a label file for local printing. On creation it starts downloading the named file into the
+ * temp folder and records the path among the temporary files; on load it points the Print control at
+ * the result. A toolbar button prints the file through a platform print service, and a back item
+ * closes the page and then runs the supplied callback for the next label.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Core;
 using Common.Core.Controls;
 using Common.Core.Helpers;
@@ -22,6 +23,7 @@
         private string _filePath;
         private readonly string _fileName;
         private readonly Action _printNextLabel;
+        private Task<string> _labelDownload;
 
         public string FilePath
         {
@@ -42,6 +44,12 @@
         {
             _fileName = fileName;
             _printNextLabel = printNextLabel;
+
+            // The transfer needs only the file name, so it runs while the page is built and opened.
+            if (!string.IsNullOrWhiteSpace(_fileName))
+            {
+                _labelDownload = DownloadLabel();
+            }
 
             init();
         }
@@ -84,25 +92,37 @@
                 return;
             }
 
+            // The first load takes over the download started by the constructor. Any later load
+            // finds none pending and fetches the file again.
+            var labelDownload = _labelDownload ?? DownloadLabel();
+            _labelDownload = null;
+
+            FilePath = await labelDownload;
+        }
+
+        // Returns the local path, or null after a failed download. The path is recorded here so that
+        // the file is tracked even if the page never loads.
+        private async Task<string> DownloadLabel()
+        {
             var localFilePath = await FileDownloader.DownloadFile(
                 await DependencyService.Get<IFileSystemHelper>().GetTempFolderPath(),
                 _fileName,
                 _fileName.GetFileUrl(),
                 false);
 
-            FilePath = localFilePath;
-
-            if (FilePath == null)
+            if (localFilePath == null)
             {
-                return;
+                return null;
             }
 
             // Reads the list, adds the new path and assigns the list back to the setting.
             var temporaryFilesList = Common.Core.Helpers.Settings.TemporaryFiles;
 
-            temporaryFilesList.Add(FilePath);
+            temporaryFilesList.Add(localFilePath);
 
             Common.Core.Helpers.Settings.TemporaryFiles = temporaryFilesList;
+
+            return localFilePath;
         }
     }
 
